Date filters on files compare the bounds exactly as given, so a range meant as "from 1 May to 31 May" silently drops every file changed during 31 May after midnight, and a From value that carries a time of day cuts off the start of its day. Users who pick calendar dates expect whole days to be included. We need an opt-in way to ask for whole-day matching on any of the four date columns, so that the whole To day is included and From starts at midnight. Existing filters must keep behaving exactly as they do today.

The criterion takes two optional bounds and one of four date columns. When parameters are built it binds `From` and `To` as `DbType.DateTime` exactly as they arrive. When the predicate is written it uses `>=` for the lower bound and `<=` for the upper bound on `F.<column>`. Both ends are inclusive of the exact instant and nothing else. That is correct when callers pass precise timestamps. It is wrong for the common case where a date picker hands over a bare date, which is a value at midnight.

Take `From = 2021-05-01 00:00`, `To = 2021-05-31 00:00` on `ModifiedDate`. Today the predicate is `F.ModifiedDate >= @FileDateFrom_x AND F.ModifiedDate <= @FileDateTo_x`, bound to those two midnights. A file modified at 2021-05-31 09:00 is excluded even though the user plainly asked for May. The mirror problem exists on the lower end when `From` carries a time, such as 2021-05-01 14:30, because files from that morning drop out. The cause is that the class has no notion of "day" at all. It only knows instants.

I cannot simply change the default, because existing callers rely on exact comparison. One of them builds an open-ended filter from 2021-05-01 on `LabelPrintedDate` and expects `>=` against that exact value. So the behaviour has to be opt-in. I add a public `WholeDays` property that defaults to false, and a constructor overload taking it as a fourth argument that chains to the existing constructor. That way the parameter names are still fixed from `UniqueID` in one place. The three-argument constructor and every current call stay the same.

For the upper bound I do not want to bind `To.Date` with a time of 23:59:59.999 or similar. SQL `datetime` rounds to 1/300 s, and such values either round into the next day or leave a gap. The clean form is a half-open range: bind the following midnight and compare with `<`. The lower bound just becomes `From.Value.Date` and keeps `>=`. This keeps the bound count, the parameter names and the set of bound parameters identical to today. Only the values and one operator differ, so `BuildParameters` and `Where` stay in agreement, as the header comment promises.

The one edge case is a `To` on the last representable day, where `AddDays(1)` would throw. I do not want to bind `DateTime.MaxValue` either, since converting it to SQL `datetime` risks an overflow. So a private `UpperBoundIsExclusive` property is true only when `WholeDays` is on, `To` has a value, and its date is before `DateTime.MaxValue.Date`. In every other case `To` is bound as given and compared with `<=`, exactly as now. `BoundFrom` and `BoundTo` derive the values from the same flags. `Where` picks `<` or `<=` from the same property, so the operator and the bound value can never disagree.

With the example above and `WholeDays` on, `BuildParameters` binds `FileDateFrom_x = 2021-05-01 00:00` and `FileDateTo_x = 2021-06-01 00:00`. `Where` writes `F.ModifiedDate >= @FileDateFrom_x AND F.ModifiedDate < @FileDateTo_x`, and the 31 May 09:00 file now matches. With only `To = 2021-05-31 15:00` it writes `F.ModifiedDate < @FileDateTo_x` bound to 2021-06-01 00:00. With `WholeDays` off, every output is character for character what it is today.

The validation in `BuildParameters` stays untouched. Both bounds missing and a missing `FilterProperty` still throw the same exceptions. The empty-string result for no bounds in `Where` is also unchanged. I leave reversed ranges alone too. Rejecting them would be a new exception the task does not ask for, and outside whole-day mode they still simply match nothing. The comments in `Where` and at the top of the file describe the operators as fixed, so both need rewording to mention the strict upper comparison in whole-day mode.

Tests should pin down several things. With `WholeDays` false, the SQL and bound values are the same as today, including the `LabelPrintedDate` open-ended case. With it true, `From` with a time of day is bound at midnight, and `To` is bound at the next midnight with `<` in both the upper-only and the range branches. A lower-only whole-day filter still uses `>=`. A `To` on `DateTime.MaxValue.Date` in whole-day mode falls back to `<=` with the value unchanged and does not throw. A check that the parameter names in the SQL match those added to `DynamicParameters` in each branch is also worthwhile.

The column-name mapping and the alias `F` are not part of this change. Because the property is settable as well as available through the constructor, callers that build criteria through object initialisers can switch whole-day matching on without the new overload.

@@ -3,7 +3,8 @@
  * level, Where returns a bare predicate on alias F, not a subquery. The enclosing query must
  * therefore define F. The constructor fixes the parameter names from UniqueID. BuildParameters
  * binds only the bounds that are set, and Where writes comparisons for the same bounds. At least
- * one bound and a FilterProperty are required.
+ * one bound and a FilterProperty are required. With WholeDays set, the bounds cover whole
+ * calendar days: From is bound at midnight and To as the next midnight, compared with <.
  */
 using Core.Models.Interfaces;
 using Dapper;
@@ -24,6 +25,12 @@
         public string FromParamName { get; }
         public string ToParamName { get; }
         public FileDateFilterProperty? FilterProperty { get; set; }
+        /// <summary>
+        /// When true, From and To are read as calendar days: From starts at midnight of its day and
+        /// To covers its whole day, so a file changed at any time on the To day still matches.
+        /// When false (the default) both bounds are compared exactly as given.
+        /// </summary>
+        public bool WholeDays { get; set; }
 
         public FileDateCriteria(DateTime? fileDateChangedFrom, DateTime? fileDateChangedTo, FileDateFilterProperty? filterProperty)
         {
@@ -33,6 +40,29 @@
             // The names are built once so that both methods agree on them.
             FromParamName = $"FileDateFrom_{UniqueID}";
             ToParamName = $"FileDateTo_{UniqueID}";
+        }
+
+        public FileDateCriteria(DateTime? fileDateChangedFrom, DateTime? fileDateChangedTo, FileDateFilterProperty? filterProperty, bool wholeDays)
+            : this(fileDateChangedFrom, fileDateChangedTo, filterProperty)
+        {
+            WholeDays = wholeDays;
+        }
+
+        // In WholeDays mode the upper bound becomes the following midnight and is compared with <.
+        // On the last representable day there is no following midnight, so To stays as given and inclusive.
+        private bool UpperBoundIsExclusive
+        {
+            get { return WholeDays && To.HasValue && To.Value.Date < DateTime.MaxValue.Date; }
+        }
+
+        private DateTime? BoundFrom
+        {
+            get { return WholeDays && From.HasValue ? From.Value.Date : From; }
+        }
+
+        private DateTime? BoundTo
+        {
+            get { return UpperBoundIsExclusive ? To.Value.Date.AddDays(1) : To; }
         }
 
         public override void BuildParameters(DynamicParameters dynamicParameters)
@@ -46,9 +76,9 @@
                 throw new ArgumentNullException("FilterProperty cannot be null.");
 
             if (From.HasValue)
-                dynamicParameters.Add(FromParamName, From, System.Data.DbType.DateTime);
+                dynamicParameters.Add(FromParamName, BoundFrom, System.Data.DbType.DateTime);
             if (To.HasValue)
-                dynamicParameters.Add(ToParamName, To, System.Data.DbType.DateTime);
+                dynamicParameters.Add(ToParamName, BoundTo, System.Data.DbType.DateTime);
         }
 
         public override string Where()
@@ -65,15 +95,17 @@
                 filterColumnName = "LabelPrintedDate";
 
             var sql = new StringBuilder();
+            // In WholeDays mode To is bound as the next midnight, so the upper comparison is strict.
+            var toOperator = UpperBoundIsExclusive ? "<" : "<=";
             // Example with DestructionDate: only To set gives "F.DestructionDate <=
-            // @FileDateTo_{id}". Both bounds set give an inclusive range. Neither bound set
-            // returns an empty string.
+            // @FileDateTo_{id}" ("<" in WholeDays mode). Both bounds set give a range whose upper
+            // end is inclusive unless WholeDays applies. Neither bound set returns an empty string.
             if (From == null && To != null)
-                sql.AppendLine($"F.{filterColumnName} <= @{ToParamName}");
+                sql.AppendLine($"F.{filterColumnName} {toOperator} @{ToParamName}");
             else if (From != null && To == null)
                 sql.AppendLine($"F.{filterColumnName} >= @{FromParamName}");
             else if (From != null && To != null)
-                sql.AppendLine($"F.{filterColumnName} >= @{FromParamName} AND F.{filterColumnName} <= @{ToParamName}");
+                sql.AppendLine($"F.{filterColumnName} >= @{FromParamName} AND F.{filterColumnName} {toOperator} @{ToParamName}");
 
             return sql.ToString();
         }
